The file-database test in this class has grown into one long method. It checks key placement, table creation, adding a column, the decimal point under another culture, the rejected NOT NULL column and file deletion, one after another on the same file. The first failing assert hides every check after it, and each check depends on what the earlier ones left behind. I want each of these behaviours to have its own test on a fresh database file. The create and delete checks should run every time. I also want a few missing cases covered, such as quotes in text passed to Insert.

The method Keys_PlaceTheFileAndCheckCreatesATableThenAddsMissingColumns does everything in one try block. It makes a GUID-named temporary folder and an SQLLite with Path and Name keys. It checks that the file is missing before Create and present after it, loads a two-table layout and runs Tables.Check, and inserts a 'kept' row. It then adds a Score column and runs Check again, inserts a REAL under the de-DE culture, adds a NOT NULL Rank column and expects Check to throw. Last, it disposes the database, deletes it and checks that the file is gone. The finally block only removes the folder.

The weakness is structural. Say the German-culture insert writes "1,5" and the Score=1.5 query returns 0. The test stops there. Nobody learns whether the NOT NULL rule still throws or whether Delete still removes the file. Because Dispose is on the success path only, the connection is probably still open when the finally block tries to remove the folder, so cleanup may also fail. The later steps also depend on the earlier ones. The Rank check runs against a table that already has Score and a row, but only because the steps came in that order, not because anyone chose that state for it.

I want one helper that owns the setup and teardown, plus one [Fact] per behaviour. The helper keeps the exact lines that are there now: the GUID folder, the two keys, Exists being false, Create, and the file existing. It then calls the test body. On success it runs Dispose, Delete and the check that the file is gone. In finally it removes the folder. This way every file-database test also checks Create and Delete, so those checks run six times instead of once.

I could move the setup into the class constructor and IDisposable, as xUnit allows. That would also apply to the catalogue tests, which use the program's shared database through Program() and have no use for a temporary file. A class fixture would be worse still, because it hands the same file to every test and brings back the coupling I want to remove. A static helper that takes an Action<SQLLite> keeps the scope exactly where it is needed. Its body sits at the same indentation as the current try block, so most of the existing statements can stay exactly as they are inside the lambdas.

I keep the Dispose, Delete and file-gone check after the test body and outside the finally, as they are today. If an assert fails inside the body, running Delete in finally could throw its own exception and hide the real failure. The finally block still removes the folder recursively, as it does now. The existing comment about disposing before Delete moves into the helper and now says "the helper" instead of "the test", since the helper is what runs those lines.

Every test mutates the layout XML by appending to the InnerXml of the fields node, so they cannot share one XmlDocument. A small static Layout() method returns a new document each time with the same two tables: U with only a note element, and T with Id as primary key and Name as TEXT. The comment explaining that U has no fields moves with it. The expression SelectSingleNode("tables/table/fields") still finds T's fields, because U has no fields element and the first match is T's.

The first new test covers the keys. The helper already checks the file before and after Create and after Delete, so the body checks what lies between. sqllite.Exists() is now true, since it was false before Create for the same keys. Tables.Exists("T") is false, because no Check has run on the new file yet.

The second test covers the first Check on its own. It asserts that T exists, as the current code does. It also asserts what the U comment has always claimed but never checked: Tables.Exists("U") is false. It then asserts T's columns as "Id INTEGER" and "Name TEXT". These are the first two entries of the three-column list the current code checks after Score is added, so the Columns projection is the same.

The third test keeps the middle of the old method almost exactly. It runs Check on a fresh layout, inserts 'kept', appends Score, runs Check again, asserts the three columns and that the 'kept' row is still found, and asserts that Games is not seen in this file. Those statements, with their comments, are unchanged. The only new lines are the lambda opening with its own Layout() and first Check, and the closing of the lambda.

The culture test now builds its own state. It appends Score to a fresh layout and runs Check once, which creates T with all three columns. Then the unchanged block runs: it saves the culture, switches to de-DE, calls Insert with Score 1.5 in try, restores the culture in finally, and queries Score=1.5. With the current lines, the insert under "de-DE" must still give 1 from the Score=1.5 query. It must still do so now, with nothing before it in the same method that could stop it from running.

I add one case the file does not cover for SQLLite.Insert on a keyed file: text that contains a quote. The catalogue tests show Games.Insert keeping "O'Brien's Quest" and Update keeping "It's new", so Insert with "it's" should also report one row. ExecuteScaler on WHERE Name='it''s' should then give 1, the same way the file already uses ExecuteScaler to test whether a row matches. This runs on T created by a plain Check of Layout().

The NOT NULL test builds a table that already has a row. It runs Check on a fresh layout, inserts 'kept', then appends Rank with notnull and expects SQLiteException from the second Check. The row matters. If Check rebuilt the table instead of altering it, an empty table would let a NOT NULL column through, and the test would no longer check what its comment says. The old method had a row at this point for the same reason, even though that was only an accident of order. The Throws line and the two comment lines above it stay as they are.

Apart from the tests, the header comment at the top of the file has to change. It says the last test runs Tables.Check twice and then checks a disallowed column, which will no longer be true. I rewrite that sentence to describe the helper and the separate Check and Insert tests. The old method name goes away. Nothing outside the test class refers to it, and test names are not an API. No new imports are needed, because Action comes from System, which the file already imports. I drop no assertion: every check in the old method appears in one of the new tests or in the helper, and the create and delete checks now run in every file-database test.

@@ -3,8 +3,10 @@
  * placed in a temporary folder by Path and Name keys. The catalogue tests begin with
  * Catalogue.Clear because they share one database. They cover inserting, finding and listing
  * games, mapping rows onto a class by column name, and updating and deleting by combined
- * conditions. The last test runs Tables.Check twice, once to create a table and once to add a
- * column, then checks that a disallowed column makes it throw.
+ * conditions. The file database tests each get a fresh file from one helper, which also checks
+ * that Create makes the file and Delete removes it. They cover Tables.Check creating only the
+ * tables that have fields, adding a missing column without losing rows and throwing for a
+ * disallowed column, and Insert keeping quotes in text and writing reals in any culture.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,17 @@
         static SQLLite Program()
         {
             return SQLLite_GameDirectoryCreator.Instance.SQLLite();
+        }
+
+        /// <summary>
+        /// A new layout on every call, because the tests add fields to it. Table U has no fields
+        /// element, so Check skips it and creates only T.
+        /// </summary>
+        static XmlDocument Layout()
+        {
+            XmlDocument layout = new XmlDocument();
+            layout.LoadXml("<tables><table name=\"U\"><note /></table><table name=\"T\"><fields><Id primarykey=\"\">INTEGER</Id><Name>TEXT</Name></fields></table></tables>");
+            return layout;
         }
 
         [Fact]
@@ -157,8 +170,12 @@
             Assert.Equal(2, sqllite.ExecuteNonQuery("DELETE FROM Games"));
         }
 
-        [Fact]
-        public void Keys_PlaceTheFileAndCheckCreatesATableThenAddsMissingColumns()
+        /// <summary>
+        /// Runs a test on a database file that Path and Name keys place in a temporary folder of
+        /// its own. The file must be missing before Create and present after it. Once the test
+        /// passes, the database is disposed and deleted, and the file must be gone.
+        /// </summary>
+        static void InKeyedDatabase(Action<SQLLite> test)
         {
             // The GUID gives each run its own folder, so runs do not share a database file.
             string folder = Path.Combine(Path.GetTempPath(), "GdcTest-" + Guid.NewGuid().ToString("N"));
@@ -173,11 +190,52 @@
                 sqllite.Create();
                 Assert.True(File.Exists(Path.Combine(folder, "keys.db")));
 
-                XmlDocument layout = new XmlDocument();
-                // Table U has no fields element, so Check skips it and creates only T.
-                layout.LoadXml("<tables><table name=\"U\"><note /></table><table name=\"T\"><fields><Id primarykey=\"\">INTEGER</Id><Name>TEXT</Name></fields></table></tables>");
+                test(sqllite);
+
+                // The database is disposed before Delete removes the file, and the helper then
+                // checks that the file is gone.
+                sqllite.Dispose();
+                sqllite.Delete();
+                Assert.False(File.Exists(Path.Combine(folder, "keys.db")));
+            }
+            finally
+            {
+                // The folder and anything left in it are removed even when an assert fails.
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void Keys_PlaceTheFileThatCreateMakesAndDeleteRemoves()
+        {
+            // The helper checks the file before Create, after Create and after Delete. In
+            // between, the new file answers Exists and holds no tables yet.
+            InKeyedDatabase(sqllite =>
+            {
+                Assert.True(sqllite.Exists());
+                Assert.False(sqllite.Tables.Exists("T"));
+            });
+        }
+
+        [Fact]
+        public void Check_CreatesOnlyTheTablesThatHaveFields()
+        {
+            InKeyedDatabase(sqllite =>
+            {
+                sqllite.Tables.Check(Layout());
+                Assert.True(sqllite.Tables.Exists("T"));
+                Assert.False(sqllite.Tables.Exists("U"));
+                Assert.Equal(new[] { "Id INTEGER", "Name TEXT" }, sqllite.Tables.Columns("T").Select(c => c.Name + " " + c.DataType));
+            });
+        }
+
+        [Fact]
+        public void Check_AddsMissingColumnsAndKeepsTheRows()
+        {
+            InKeyedDatabase(sqllite =>
+            {
+                XmlDocument layout = Layout();
                 sqllite.Tables.Check(layout);
-                Assert.True(sqllite.Tables.Exists("T"));
                 // Id is an INTEGER PRIMARY KEY, so SQLite fills it in when the insert leaves it
                 // out.
                 sqllite.ExecuteNonQuery("INSERT INTO T (Name) VALUES ('kept')");
@@ -190,6 +248,17 @@
                 Assert.Equal(1, sqllite.ExecuteScaler("SELECT Name FROM T WHERE Name='kept'"));
                 // Exists looks only in this file, so the program's Games table is not seen here.
                 Assert.False(sqllite.Tables.Exists("Games"));
+            });
+        }
+
+        [Fact]
+        public void Insert_WritesRealsWithAPointInAnyCulture()
+        {
+            InKeyedDatabase(sqllite =>
+            {
+                XmlDocument layout = Layout();
+                layout.SelectSingleNode("tables/table/fields").InnerXml += "<Score>REAL</Score>";
+                sqllite.Tables.Check(layout);
 
                 System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
                 // German formatting writes 1.5 as "1,5". The insert must still store 1.5, which
@@ -204,23 +273,38 @@
                     System.Threading.Thread.CurrentThread.CurrentCulture = culture;
                 }
                 Assert.Equal(1, sqllite.ExecuteScaler("SELECT Name FROM T WHERE Score=1.5"));
+            });
+        }
+
+        [Fact]
+        public void Insert_KeepsQuotesInText()
+        {
+            InKeyedDatabase(sqllite =>
+            {
+                sqllite.Tables.Check(Layout());
+                // The quote in "it's" is doubled on the way in, so the row is stored and found by
+                // its exact text.
+                Assert.Equal(1, sqllite.Insert("T", new List<Field>() { new Field("Name", "it's", DataTypes.TEXT) }));
+                Assert.Equal(1, sqllite.ExecuteScaler("SELECT Name FROM T WHERE Name='it''s'"));
+            });
+        }
+
+        [Fact]
+        public void Check_ThrowsForANotNullColumnWithoutADefault()
+        {
+            InKeyedDatabase(sqllite =>
+            {
+                XmlDocument layout = Layout();
+                sqllite.Tables.Check(layout);
+                // A row is already stored, so the new column cannot be filled with NULL however
+                // Check adds it.
+                sqllite.ExecuteNonQuery("INSERT INTO T (Name) VALUES ('kept')");
 
                 layout.SelectSingleNode("tables/table/fields").InnerXml += "<Rank notnull=\"\">INTEGER</Rank>";
                 // SQLite cannot add a NOT NULL column without a default to an existing table, so
                 // Check throws.
                 Assert.Throws<System.Data.SQLite.SQLiteException>(() => sqllite.Tables.Check(layout));
-
-                // The database is disposed before Delete removes the file, and the test then
-                // checks that the file is gone.
-                sqllite.Dispose();
-                sqllite.Delete();
-                Assert.False(File.Exists(Path.Combine(folder, "keys.db")));
-            }
-            finally
-            {
-                // The folder and anything left in it are removed even when an assert fails.
-                Directory.Delete(folder, true);
-            }
+            });
         }
     }
 }
